The scripts download at api/lic/obtenerScriptsBD/{grupoScripts} hands over a zip with nothing a client can check it against. If the file is cut short or damaged on the way or on disk, nobody can tell before using the scripts on a database. Let callers ask for a fingerprint with the query option incluirHuella=true. The response that delivers the zip should then carry the SHA-256 of exactly the bytes it delivers, as lowercase hexadecimal, in the X-Huella-SHA256 header. The option is off by default, and requests that leave it out must behave as they do today.

When the result is ok, f_obtenerScriptsBD passes mensaje to f_cargarArchivoResponse, which fills resp under the name grupoScripts plus ".zip" with the type application/zip. Nothing in this action then describes the content of that file. The client receives a name and a type, and neither says whether the bytes are the ones the server meant to send. For most downloads that is a small matter, but this zip holds database scripts, so finding out late that the copy is damaged is costly.

What I want is a value the client can recompute over the saved file and compare. SHA-256 in lowercase hexadecimal suits this, because ordinary command-line tools produce the same digest and a case-insensitive comparison is enough for those that print capitals. It is an integrity aid for transfers and stored copies. It does not prove where the file came from, and I do not want the documentation to suggest that it does.

The value belongs in a header. The body is the zip itself, so wrapping it in JSON to make room for another field would break every client that saves the response directly. A separate endpoint for the fingerprint would need a second request, and if the zip is rebuilt between the two requests the value would describe another file. Sending both in one response removes that doubt.

I compute the digest from resp.Content after f_cargarArchivoResponse has filled it, and not from mensaje. The name f_str_obtenerRutaScriptsBD suggests that mensaje is a path on disk, so opening it again is the tempting shortcut. But that would hash whatever is on disk at that moment, and it would tie this action to how the helper reads the file. Hashing the content of the response describes what is actually delivered, however it was loaded.

Reading the content before it is sent raises the question of whether it is used up. ReadAsByteArrayAsync loads the HttpContent into its own buffer and returns a copy, and the later send is served from that buffer, so the zip still goes out whole. The price is memory: the buffered zip plus the copy being hashed. That is the main reason to make this an option with a default of false. A request without it never reaches the new call and pays nothing.

The header goes on the content's headers and not on the response's. The comment at the top of the file says that failures in the self-logged actions become JSON error bodies, and the comment at the start of this action mentions a catch block, so a failure after the digest is computed probably ends with resp.Content being replaced. A header attached to the content disappears together with it, whereas one attached to resp would survive and label a JSON error with the fingerprint of a zip. Content headers accept a custom name such as X-Huella-SHA256.

Take a request for the group base. Today it gives base.zip as application/zip, and adding ?incluirHuella=true changes nothing, because the action has no such parameter. With the new parameter, the plain request still gives base.zip in the same way, and the one with the option gives the same base.zip plus X-Huella-SHA256 with 64 hexadecimal characters. If the delivered content were just the three bytes of the ASCII text abc, the value would start with ba7816bf and end with f20015ad.

When the result is not ok, the else branch answers with a JSON text instead of a file. I leave the fingerprint out there even if it was requested, since there is no zip to verify. This also gives clients a simple rule: with the option on, the presence of the header means a file was delivered. The parameter documentation says so, because a caller who expects the header on every answer would otherwise be puzzled.

The parameter is an optional bool bound with FromUri, so the route template stays as it is and existing addresses keep matching. Any C# code calling the action with only grupoScripts still compiles. The action is already declared async, so awaiting the helper needs no change to its return type, and without ConfigureAwait the rest of the method resumes in the request context. One thing still has to be checked: that f_cargarArchivoResponse always leaves a content in resp, because the helper relies on it.

A test should request an existing group with the option on, hash the received body independently and compare it with the header, which also proves that the body survives being read early. A second should omit the option and assert that the header is absent and the file name and type are unchanged. A third should force a result other than ok with the option on, and expect the JSON body with no fingerprint.

@@ -6,7 +6,8 @@
  * IUtilizacionServicios by registering the request first and then marking it with its outcome. The
  * other two rely on the LogRequest attribute instead. In the self-logged actions, failures become
  * JSON error bodies rather than HTTP error statuses, except for the 403 case of the scripts
- * download.
+ * download. That download can also carry, when the caller asks for it, the SHA-256 fingerprint of
+ * the zip it delivers, so that a client can detect a damaged copy before using the scripts.
  */
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
@@ -22,6 +23,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Net;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Http;
 using Controllers.Servicios.Servicio;
@@ -56,6 +58,12 @@
         /// attribute arguments must be compile-time constants.
         /// </summary>
         private const String c_str_modulo = "seg";
+
+        /// <summary>
+        /// Header that carries the SHA-256 fingerprint of the scripts zip, in lowercase
+        /// hexadecimal. Clients read it by this name.
+        /// </summary>
+        private const String c_str_cabeceraHuella = "X-Huella-SHA256";
 
         public LicenciaController()
         {
@@ -113,11 +121,19 @@
         /// <summary>
         /// Permite obtener todos los scripts correspondientes a un grupoScript.
         /// </summary>
+        /// <remarks>
+        /// La huella permite detectar un archivo dañado o incompleto: el cliente calcula el SHA-256
+        /// del zip recibido y lo compara con el valor de la cabecera X-Huella-SHA256.
+        /// </remarks>
         /// <param name="grupoScripts">Grupo de scripts de los cuales se requiere obtener su ruta.</param>
+        /// <param name="incluirHuella">
+        /// Indica si la respuesta debe incluir la cabecera X-Huella-SHA256 con la huella del zip entregado.
+        /// La cabecera solo se envía cuando la respuesta contiene el archivo.
+        /// </param>
         /// <returns>Devuelve la ruta de los scripts.</returns>
         [HttpGet, AllowAnonymous]
         [Route("obtenerScriptsBD/{grupoScripts}")]
-        public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> f_obtenerScriptsBD([FromUri] String grupoScripts)
+        public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> f_obtenerScriptsBD([FromUri] String grupoScripts, [FromUri] bool incluirHuella = false)
         {
             // Starts at 0 so the catch block can still call s_marcarRespuestaPeticion if
             // registration itself throws; in that case entry 0 is the one marked.
@@ -140,6 +156,12 @@
                 if (result == respuesta.ok)
                 {
                     MiscelaneaWS.f_cargarArchivoResponse(ref resp, mensaje, grupoScripts + ".zip", "application/zip");
+
+                    // Opt-in because computing the fingerprint holds the whole zip in memory.
+                    if (incluirHuella)
+                    {
+                        await s_agregarHuella(resp.Content);
+                    }
                 }
                 else
                     resp.Content = new System.Net.Http.StringContent(MiscelaneaWS.f_job_armarRespuestaExitosa(mensaje).ToString(), System.Text.Encoding.UTF8, "application/json");
@@ -217,5 +239,24 @@
 
             return Ok(MiscelaneaWS.f_job_armarRespuestaExitosa(SWL));
         }
+
+
+        /// <summary>
+        /// Computes the SHA-256 of the given content and adds it to that content's own headers, so
+        /// the fingerprint is dropped together with the content if the body is replaced later.
+        /// </summary>
+        /// <param name="contenido">Content that is about to be delivered to the client.</param>
+        private static async System.Threading.Tasks.Task s_agregarHuella(System.Net.Http.HttpContent contenido)
+        {
+            // Reading buffers the content inside HttpContent, so it can still be sent afterwards.
+            // The hash therefore covers exactly the bytes that the client receives.
+            byte[] bytes = await contenido.ReadAsByteArrayAsync();
+
+            using (var sha256 = SHA256.Create())
+            {
+                string huella = BitConverter.ToString(sha256.ComputeHash(bytes)).Replace("-", String.Empty).ToLowerInvariant();
+                contenido.Headers.Add(c_str_cabeceraHuella, huella);
+            }
+        }
     }
 }
